The header text this class builds can only be written, not read. Whatever receives the request, such as the API or support tooling that wants to know which app version, platform or install a call came from, has to pick the string apart by hand. Each such reader then has to handle the sign on the time zone offset, the "build" and "install" labels, and product token splitting on its own. The class should offer a way to read a header back into an AppUserAgent with the fields it was made from. It should reject text that does not follow the layout instead of returning half-filled values.

Today the class has only one direction. ToString joins the product token and a parenthesised comment into one line of the form identifier/version (platform os; manufacturer device; build X; culture; tz ±hh:mm; install Y). The format is fixed and its rules are already enforced. Clean strips parentheses, semicolons and control characters from every field and turns empty values into "unknown". Token also swaps spaces and slashes for hyphens in the identifier and version. Nothing turns that line back into fields, so any code that receives the header must know all of this and repeat it.

Those rules are exactly what make reading back reliable, so the parser belongs next to the writer. The first '/' in the text has to separate identifier from version, because Token removes slashes from both. The first '(' has to open the comment, because Clean removes parentheses from every field. Inside the comment, splitting on ';' has to give exactly six pieces, because no field can hold a semicolon. A parser kept anywhere else would silently depend on these guarantees, and it would drift the moment Clean or Token changed.

I will add a static try-style method that returns false and a null result for anything that does not fit. It checks that a slash exists before the opening parenthesis, that the text ends with ')', and that there are six comment pieces. The first two pieces must each contain a space. The build, tz and install pieces must start with their labels. I prefer a bool result to throwing, because header text comes from outside and malformed values are expected rather than exceptional. I will add one method rather than a throwing one plus a wrapper.

The one true ambiguity is in the first two pieces. "platform os" and "manufacturer device" are each joined by a plain space, and both halves may contain spaces of their own. I split at the first space, so the platform and the manufacturer are taken as single words. A header for manufacturer "Acme Mobile" and device "X1" reads back as manufacturer "Acme" and device "Mobile X1". That is lossy, but it is stable: calling ToString on the parsed result gives the same text again. The alternative is to change how ToString joins these pairs, but that would change header text that servers may already log and rely on, so I leave the writer alone and document the rule on the new method.

The time zone needs its own small helper. ToString writes the sign by hand and then formats the absolute value with hh\:mm. Reading it back means checking for '+' or '-', parsing the rest with TimeSpan.TryParseExact using the same pattern and the invariant culture, and negating for '-'. That requires System.Globalization, so the using list grows by one line. The class summary also gets a sentence saying the text can be read back.

Take the example from the summary with a short install id: "com.example.app/1.2 (Android 13; Acme Phone; build 45; en-US; tz -05:00; install 0f8e)". Today the only way to get the build number out is custom string work. With the new method it gives AppIdentifier "com.example.app", AppVersion "1.2", Platform "Android", OsVersion "13", Manufacturer "Acme", Device "Phone", AppBuild "45", Culture "en-US", TzOffset of minus five hours, and InstallId "0f8e". A string like "com.example.app/1.2" with no comment has no '(' at all, so the index is -1, which is below the slash position, and the method returns false.

Edge cases follow from the writer. Fields written as "unknown" come back as the literal "unknown", not null, because the parser cannot tell a real value of that name from a missing one. An offset of -00:30 keeps its sign, because the sign is read separately from the digits. A hand-typed "build " with nothing after it is trimmed to "build", which no longer starts with "build " and is rejected. Surrounding whitespace on the whole string is trimmed before any checks.

A test should pin down the round trip: normalize a filled-in instance, call ToString, parse it, and compare every field, with the offset tested at both a positive and a negative value. It should also pin down the first-space rule for multi-word manufacturers, and rejection of a missing comment, a wrong piece count, a missing label and an offset without a sign. Existing callers that only build and send the header are untouched, since ToString, Normalize and the helpers they use keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mivolin.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// Describes the app and device that send a request; <see cref="ToString"/> gives the
     /// User-Agent header text, e.g. "com.example.app/1.2 (Android 13; Acme Phone; build 45;
-    /// en-US; tz -05:00; install 0f8e...)".
+    /// en-US; tz -05:00; install 0f8e...)". <see cref="TryParse"/> reads such text back into
+    /// the fields.
     /// </summary>
     public class AppUserAgent
     {
@@ -55,6 +57,44 @@
             return $"{Token(AppIdentifier)}/{Token(AppVersion)} ({Clean(Platform)} {Clean(OsVersion)}; {Clean(Manufacturer)} {Clean(Device)}; build {Clean(AppBuild)}; {Clean(Culture)}; tz {offset}; install {Clean(InstallId)})";
         }
 
+        /// <summary>
+        /// Reads text written by <see cref="ToString"/> back into its fields. Platform and manufacturer
+        /// are taken to end at the first space; a field written as "unknown" stays "unknown".
+        /// </summary>
+        public static bool TryParse(string value, out AppUserAgent userAgent)
+        {
+            userAgent = null;
+            var text = (value ?? string.Empty).Trim();
+            var slash = text.IndexOf('/');
+            var open = text.IndexOf('(');
+
+            if (slash <= 0 || open < slash || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(';').Select(p => p.Trim()).ToArray();
+
+            if (parts.Length != 6 || parts[0].IndexOf(' ') <= 0 || parts[1].IndexOf(' ') <= 0
+                || !parts[2].StartsWith("build ", StringComparison.Ordinal) || !parts[5].StartsWith("install ", StringComparison.Ordinal)
+                || !parts[4].StartsWith("tz ", StringComparison.Ordinal) || !TryParseOffset(parts[4].Substring(3), out var offset))
+                return false;
+
+            userAgent = new AppUserAgent
+            {
+                AppIdentifier = text.Substring(0, slash),
+                AppVersion    = text.Substring(slash + 1, open - slash - 1).Trim(),
+                Platform      = parts[0].Substring(0, parts[0].IndexOf(' ')),
+                OsVersion     = parts[0].Substring(parts[0].IndexOf(' ') + 1).Trim(),
+                Manufacturer  = parts[1].Substring(0, parts[1].IndexOf(' ')),
+                Device        = parts[1].Substring(parts[1].IndexOf(' ') + 1).Trim(),
+                AppBuild      = parts[2].Substring(6).Trim(),
+                Culture       = parts[3],
+                TzOffset      = offset,
+                InstallId     = parts[5].Substring(8).Trim()
+            };
+
+            return true;
+        }
+
         private static string Clean(string value)
         {
             var text = new string((value ?? string.Empty).Where(c => !char.IsControl(c) && c != '(' && c != ')' && c != ';').ToArray()).Trim();
@@ -66,5 +106,17 @@
         {
             return Clean(value).Replace(" ", "-").Replace("/", "-");
         }
+
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-')
+                || !TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var span))
+                return false;
+
+            offset = text[0] == '-' ? span.Negate() : span;
+            return true;
+        }
     }
 }
